The name that nearby devices advertise in their manufacturer data always comes through as a full 16 characters. Shorter names keep their zero padding, and a device that sends no name shows up as padding instead of "Default". The device list should get the name as the user set it, without padding bytes or trailing spaces, and "Default" when nothing is left.

When a manufacturer-specific record of exactly 20 bytes arrives, the discovery handler copies bytes 3 to 18 into a 16-element char array and builds a string from all of it. Nothing marks where the name ends. A device named "Kitchen" therefore reaches DeviceListUpdate subscribers as "Kitchen" followed by nine NUL characters. The string is 16 characters long, so it compares unequal to "Kitchen". Any label built from it carries invisible characters. The handler starts personalName at "Default", but the unconditional assignment always overwrites it. The fallback never takes effect, even when all 16 bytes are zero.

I want the parsing to treat the name field as a zero-terminated, possibly space-padded value of at most 16 bytes. I could call TrimEnd('\0') on the existing string. That would still keep any non-zero bytes that come after an early terminator, and it would mix the padding rules into the handler body. Instead I will add a small private static helper that takes the data, an offset and a maximum length. It counts bytes up to the first zero, copies only those bytes into chars the same way the handler does today, and trims trailing spaces. The handler calls it with offset 3 and length 16, the same field it reads now. It assigns the result to personalName only when the result is not empty, so "Default" becomes the real fallback. The comment above that block says no trimming is done, which will no longer be true, so I will rewrite it to describe the new rule.

Here are some examples. A name field of "Kitchen" plus nine zero bytes gives a 16-character string with trailing NULs today, and "Kitchen" afterwards. A field of all zeros gives sixteen NULs today, and "Default" afterwards. "Bob" followed by three spaces and ten zeros gives "Bob" afterwards. A space inside a name, as in "Living Rm", stays because only trailing spaces are removed. Bytes after the first zero are ignored even if they are non-zero, which the plain string conversion could never do.

For edge cases, the handler already returns before parsing unless the record is exactly 20 bytes long. Offset 3 plus 16 bytes therefore always stays inside the array. The helper still checks the array bound so that it stays safe on its own. Bonding detection from byte 2, the known-device check, and the one-event-per-record behaviour do not change. The only difference a subscriber sees is the content of PersonalName. DevicesPage receives the args through BLEDeviceFound and probably shows or stores that name, so it should now get the clean value without any change on its side.

A test should give the helper a 20-byte record with a short zero-padded name and expect the bare name. It should give an all-zero name field and expect the handler to pass "Default". It should give a name with trailing spaces and expect them trimmed. It should give a full 16-byte name with no terminator and expect all 16 characters kept.

@@ -135,11 +135,12 @@
                     bool knownDevice = false;
                     string personalName = "Default";
 
-                    // Each of the 16 bytes becomes one char, and no trimming is done here, so a
-                    // shorter name keeps its trailing bytes in the string.
-                    char[] personalNameChar = new char[16];
-                    Array.Copy(ar.Data, 3, personalNameChar, 0, personalNameChar.Length);
-                    personalName = new string(personalNameChar);
+                    // The name runs from byte 3 for at most 16 bytes and ends at the first zero
+                    // byte, with trailing spaces dropped. A name that comes out empty keeps
+                    // "Default".
+                    string parsedName = ReadPersonalName(ar.Data, 3, 16);
+                    if (parsedName.Length > 0)
+                        personalName = parsedName;
 
                     // bonding open protocol field is manual bonding (1)
                     if (ar.Data[2] == 1)
@@ -164,6 +165,21 @@
         
 
 
+        // Reads a name of at most maxLength bytes starting at offset, one char per byte. The name
+        // ends at the first zero byte or at the end of the data, and trailing spaces are removed,
+        // so padding in the advertised field does not reach subscribers.
+        private static string ReadPersonalName(byte[] data, int offset, int maxLength)
+        {
+            int length = 0;
+            while (length < maxLength && offset + length < data.Length && data[offset + length] != 0)
+                length++;
+
+            char[] nameChars = new char[length];
+            Array.Copy(data, offset, nameChars, 0, length);
+            return new string(nameChars).TrimEnd(' ');
+        }
+
+
         public async Task<BLEDevice> ConnectToDeviceThrows(IDevice device, DeviceInfo dbDevice)
         {
             CancellationTokenSource ts = new CancellationTokenSource();
